In the connected phones window, an administrator who narrows a phone's log by text, channel, day, hour or event only sees the rows that remain. Nothing says how many rows the log holds, so an empty list looks the same whether the phone has no log or the filters hide all of it. Getting back to the full log means resetting each choice by hand.

Please offer a short Persian line saying how many loaded events are shown out of how many, or that none match, and one action that clears every filter, available only while one is active.

The log list is driven by FilteredLogs, which tests each row against the list choices and then against the search text. When a choice rejects every row, the result is simply an empty sequence. The class exposes nothing beside it that explains the emptiness, so a view can only draw a blank area. An administrator looking for a fault on a phone could easily read that blank as proof that nothing happened.

The hour choice makes this more likely than it sounds. When the loaded log changes, the event choice is looked up by key and falls back to entry 0 if that key is gone, but the hour is only given a first choice when it is null. The search text is not touched there either. So an hour picked for one log still applies to the next one, where it may match nothing, and no text says so.

Take a log of 120 rows with the hour key "3" chosen and no row from that hour. Under the present lines Matches returns false for all of them and FilteredLogs yields zero rows, which is also what it yields when Logs is empty. Under the new lines LogSummary sees a total of 120 and a shown count of zero, and returns a Persian sentence saying that none of the 120 events fits the filters. With an empty Logs it returns an empty string, so the two situations can be told apart.

A second case is a search text with spaces around it that matches 8 of the 120 rows. FilteredLogs already trims the text and ignores case, and it gives those 8 rows today without any count. The summary reads "8 of 120 events" in Persian, because it counts FilteredLogs itself and does not repeat the comparison. With no filter active it gives just the total, since "120 of 120" would suggest a restriction that is not there.

For an empty log I choose to say nothing. A message such as "this phone has no events" is tempting, but Logs is probably also empty for a moment while the log of a newly selected phone is on its way, and the sentence would then be wrong until the reply arrives. Notice already carries status text elsewhere, and mixing counts into it would have the two messages overwrite each other, so the summary is a property of its own.

To know whether any filter is active I need a test that agrees exactly with FilteredLogs. Matches currently accepts everything when the filter is null or its key has length zero, and the text test accepts everything when the text is null or white space. I move the first condition into a small helper, Narrows, and let both Matches and HasLogFilter use it. Matches keeps the same results: a null filter or an empty key still accepts, and any other key is still compared with the value by equality.

White space deserves a thought. If the search box holds three spaces, IsNullOrWhiteSpace is true, every row passes, and HasLogFilter is false as far as the text goes. The clear action is then unavailable even though the box is not strictly empty. I think that is right, because nothing is hidden and the total shown is correct. Treating it as active would produce a line claiming a restriction that has no effect.

Clearing has to reset five properties. For channel, day and event the entry meaning "all" is the first one in each list, and those lists may still be empty if no log has ever been loaded, so I use FirstOrDefault and accept null there, which Matches treats as no filter. HourFilters is a fixed list whose first entry is the empty-key one, so indexing it is safe. The text goes back to an empty string.

The simplest clear would just assign the five properties in turn. Each change handler raises FilteredLogs, though, so up to five notifications would go out, and a bound list would probably rebuild through four half-cleared states before reaching the final one. The class already has a pattern for this in _refreshingRows, a flag that silences a handler while a group of assignments is in progress. I follow it with _clearingFilters, reset in a finally block, and raise once afterwards.

Five one-line handlers and the end of OnLogsChanged all raise FilteredLogs directly today. The summary and the active state depend on exactly the same inputs, so they need raising at the same moments. I prefer one method, RaiseFilteredLogs, called from all six, over copying three or four notifications into each. NotifyPropertyChangedFor attributes on the fields would cover the properties, but they would not respect the flag during a clear, and FilteredLogs would still be raised by hand beside them.

The command uses CanExecute with HasLogFilter, so a button bound to it is disabled when there is nothing to clear. That only works if the command is told when the answer may have changed, and RaiseFilteredLogs does this with NotifyCanExecuteChanged. It runs wherever the property notifications already run, so I add no new threading assumption. The command does not require loaded rows: a leftover hour or text can be cleared while the log is empty.

The cost is one more pass over the rows each time the summary is read with a filter active, including the time zone conversion in the hour comparison. I could store the filtered rows in an array and count that, but FilteredLogs is a lazy IEnumerable that views already consume, and keeping a stored copy in step is more machinery than a count justifies. Without a filter there is no second pass, because the total comes straight from Logs.Count.

For callers nothing moves. The workspace view model constructs this class from the agent and an admin check and exposes it as Phones, and neither the constructor nor any existing public member changes shape. The view still has to bind the summary text and the clear command before anyone sees them; that belongs in the markup and is a separate step. I also leave alone the fact that the hour and text outlast a change of log, since someone may rely on it to compare the same hour on two phones.

Tests should pin the three texts: total only without a filter, shown out of total with a partial match, and the "none" sentence when everything is hidden, plus the empty string for an empty log. Another should set all five filters, run the clear command, and check that every row is back, that the command is no longer executable, and that FilteredLogs is raised exactly once. A last one should clear before any log is loaded, with only an hour set, and confirm that no exception occurs and the channel, day and event choices stay null.

@@ -4,7 +4,8 @@
  * then reloads the log of the selected phone. Close cancels that loop and clears all list state. A
  * shared version counter drops log replies that arrive after the selection changed or the window
  * closed. Filter choices are rebuilt from each loaded log, and FilteredLogs is raised again
- * whenever the log or a filter changes.
+ * whenever the log or a filter changes, together with the row count summary and the state of the
+ * command that clears every filter at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
     /// RefreshAsync loads once itself afterwards.
     /// </summary>
     private bool _refreshingRows;
+    /// <summary>
+    /// True while ClearLogFilters resets the filters one by one, so the change handlers stay quiet;
+    /// ClearLogFilters raises the result once itself afterwards.
+    /// </summary>
+    private bool _clearingFilters;
 
     [ObservableProperty]
     private bool _isOpen;
@@ -94,9 +100,42 @@
             log.Search.Contains(LogFilter.Trim(), StringComparison.CurrentCultureIgnoreCase)));
 
     /// <summary>
+    /// True while the search text or any list choice can hide rows. It tests the same conditions as
+    /// FilteredLogs, so while it is false FilteredLogs yields every loaded row.
+    /// </summary>
+    public bool HasLogFilter =>
+        Narrows(LogChannel) ||
+        Narrows(LogDay) ||
+        Narrows(LogHour) ||
+        Narrows(LogEvent) ||
+        !string.IsNullOrWhiteSpace(LogFilter);
+
+    /// <summary>
+    /// Tells how many loaded rows the filters let through: the total alone without a filter, shown
+    /// out of total with one, and a sentence of its own when the filters hide every row.
+    /// </summary>
+    public string LogSummary
+    {
+        get
+        {
+            var total = Logs.Count;
+            // No rows can also mean that the log is still loading, so nothing is claimed about it.
+            if (total == 0) return "";
+            if (!HasLogFilter) return PersianDisplay.Digits($"{total} رویداد");
+            var shown = FilteredLogs.Count();
+            return PersianDisplay.Digits(shown == 0
+                ? $"هیچ‌یک از {total} رویداد با فیلترها همخوان نیست."
+                : $"{shown} از {total} رویداد");
+        }
+    }
+
+    /// <summary>
     /// A null filter or an empty key accepts every value, including a log with no channel.
     /// </summary>
-    private static bool Matches(PhoneFilter? filter, string? value) => filter is null || filter.Key.Length == 0 || filter.Key == value;
+    private static bool Matches(PhoneFilter? filter, string? value) => !Narrows(filter) || filter!.Key == value;
+
+    /// <summary>True for a choice that can hide rows, which a null or empty-key one cannot.</summary>
+    private static bool Narrows(PhoneFilter? filter) => filter is { Key.Length: > 0 };
 
     private static string DayKey(PhoneLogRow log) => TimeZoneInfo.ConvertTime(log.Info.At, LogZone)
         .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -137,6 +176,25 @@
 
     [RelayCommand]
     private void CancelRevoke() => PhoneToRevoke = null;
+
+    /// <summary>Resets the search text and all four list choices, so every loaded row shows.</summary>
+    [RelayCommand(CanExecute = nameof(HasLogFilter))]
+    private void ClearLogFilters()
+    {
+        _clearingFilters = true;
+        try
+        {
+            LogFilter = "";
+            // Entry 0 of each list means all; a list that was never built gives null, which
+            // accepts every row as well.
+            LogChannel = ChannelFilters.FirstOrDefault();
+            LogDay = DayFilters.FirstOrDefault();
+            LogHour = HourFilters[0];
+            LogEvent = EventFilters.FirstOrDefault();
+        }
+        finally { _clearingFilters = false; }
+        RaiseFilteredLogs();
+    }
 
     [RelayCommand]
     private async Task ConfirmRevokeAsync()
@@ -214,7 +272,7 @@
         _ = LoadLogAsync(_poll?.Token ?? new CancellationToken(true));
     }
 
-    partial void OnLogFilterChanged(string value) => OnPropertyChanged(nameof(FilteredLogs));
+    partial void OnLogFilterChanged(string value) => RaiseFilteredLogs();
 
     partial void OnLogsChanged(IReadOnlyList<PhoneLogRow> value)
     {
@@ -235,12 +293,25 @@
         if (!EventFilters.SequenceEqual(events)) { var selected = LogEvent?.Key; EventFilters = events; LogEvent = events.FirstOrDefault(filter => filter.Key == selected) ?? events[0]; }
         // The hour list never changes, so it is only given a first choice.
         LogHour ??= HourFilters[0];
+        RaiseFilteredLogs();
+    }
+    partial void OnLogChannelChanged(PhoneFilter? value) => RaiseFilteredLogs();
+    partial void OnLogDayChanged(PhoneFilter? value) => RaiseFilteredLogs();
+    partial void OnLogHourChanged(PhoneFilter? value) => RaiseFilteredLogs();
+    partial void OnLogEventChanged(PhoneFilter? value) => RaiseFilteredLogs();
+
+    /// <summary>
+    /// Raises everything computed from the log and its filters; does nothing while the filters are
+    /// being cleared as a group.
+    /// </summary>
+    private void RaiseFilteredLogs()
+    {
+        if (_clearingFilters) return;
         OnPropertyChanged(nameof(FilteredLogs));
-    }
-    partial void OnLogChannelChanged(PhoneFilter? value) => OnPropertyChanged(nameof(FilteredLogs));
-    partial void OnLogDayChanged(PhoneFilter? value) => OnPropertyChanged(nameof(FilteredLogs));
-    partial void OnLogHourChanged(PhoneFilter? value) => OnPropertyChanged(nameof(FilteredLogs));
-    partial void OnLogEventChanged(PhoneFilter? value) => OnPropertyChanged(nameof(FilteredLogs));
+        OnPropertyChanged(nameof(HasLogFilter));
+        OnPropertyChanged(nameof(LogSummary));
+        ClearLogFiltersCommand.NotifyCanExecuteChanged();
+    }
 
     private async Task LoadLogAsync(CancellationToken ct)
     {
